A job schedule's in-day timing holds a start and an end time, but it cannot say whether a given moment falls inside that daily window, nor when the window next opens. Both times are full date-times, so a caller who compares them directly with the clock gets a wrong answer on any other date, and an overnight window never matches at all. Let callers ask both questions, and whether the window runs past midnight. Dates stored with the times must not matter, and once-a-day jobs should count only their start time. Existing values and behaviour stay as they are.

The class describes itself as holding the in-day timing of a job schedule: once a day or not, start and end times, and a repeat count with its unit. What it offers for the window is plain storage. EndTime returns the field and sets the field, and it is typed as DateTime, so it always carries a date next to the hour that matters. Nothing on the property says that the date is incidental, and the obvious way to use the pair is to compare it directly with a clock reading.

That comparison goes wrong quickly. Take a repeating job whose StartTime is 4 March 2024 08:00:00 and whose EndTime is 4 March 2024 18:00:00. On 5 March at 09:30 the test "now is at or after StartTime and at or before EndTime" is false, because 5 March is later than the whole stored window, although 09:30 is plainly inside it. With the new IsInDailyWindow, all three values are reduced to time of day, 09:30 lies between 08:00 and 18:00, and the answer is true.

The overnight case is the second trap. With 22:00:00 to 04:00:00 stored on one date, no moment can be both after the start and before the end. I read an end that is earlier in the day than the start as a window that runs past midnight, and WindowCrossesMidnight says so. In that case a moment qualifies when it is at or after the start or at or before the end, so 23:15 and 02:00 are inside and 12:00 is outside. I make the property public because code that displays the window may well want to say that the end falls on the following day.

Once-a-day jobs need their own rule. PolicySchedule describes such a job as "Once per day at" the start time and mentions no end, so an end time left in the object should not widen anything. For these jobs the window shrinks to the start time itself and WindowCrossesMidnight is always false. If OncePerDay is true with 08:00:00 and 18:00:00 stored, 09:30 is therefore outside and 08:00:00 is inside.

Precision matters at the upper end. An end of 23:59:59 is the natural way to write "until the end of the day", yet a clock reading of 23:59:59.700 is later than that by ticks. ToTimeOfDay builds its TimeSpan from hour, minute and second only, so that reading still counts as inside. The same truncation gives a once-a-day job a full second to match rather than a single tick. Equal start and end times on a repeating job also give a window of one second, not a full day; that follows from the inclusive comparison and seems the least surprising reading.

GetNextWindowStart answers the follow-up question. It puts the start time on the date of the moment passed in, and moves one day on if that is already past. For a start of 22:00:00, asking at 5 March 12:00 gives 5 March 22:00, and asking at 5 March 23:15 gives 6 March 22:00. The result is the next opening even when the moment is inside the window, so a caller who wants to run at once should ask IsInDailyWindow first. It works on calendar time and makes no allowance for clock changes.

I considered stripping the date in the setters, or changing the property types to TimeSpan. Either would disturb callers: PolicySchedule passes EndTime on as a SQL parameter value and fills both properties from database rows. Computing the answers on demand leaves the stored values alone and adds no sixth field, so the statement that equality and the hash cover the same five fields remains true. The repeat count and its unit stay out of it, since these members speak about the window and not about the individual runs within it.

Tests should pin down a moment on a different date from the stored one, both inclusive ends, 23:59:59.700 against an end of 23:59:59, and an overnight window before midnight, after midnight and at noon. They should also cover a once-a-day job with a leftover end time, and GetNextWindowStart just before, exactly at and just after the start.

@@ -2,6 +2,8 @@
  * Holds the in-day timing of a job schedule: whether it runs once a day, its start and end times,
  * and a repeat count with its time unit. Equality compares all five fields and the hash mixes the
  * same five, so equal objects hash alike; Clone copies them through the private constructor.
+ * The start and end times also form a daily window that can be queried for any moment; those
+ * queries use only the time of day, to the second, and ignore the stored dates.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,10 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// End of the daily window. A time of day earlier than that of StartTime means that the
+        /// window of a repeating job ends on the following day.
+        /// </summary>
         public DateTime EndTime
         {
             get { return endTime; }
@@ -76,6 +82,15 @@
             get { return timesPerDayTimeframe; }
             set { timesPerDayTimeframe = value; }
         }
+
+        /// <summary>
+        /// True when a repeating job's window ends at an earlier time of day than it starts, and so
+        /// runs past midnight; never true for a once-a-day job, which does not use the end time.
+        /// </summary>
+        public bool WindowCrossesMidnight
+        {
+            get { return !oncePerDay && ToTimeOfDay(endTime) < ToTimeOfDay(startTime); }
+        }
         #endregion
 
         #region methods
@@ -83,6 +98,37 @@
         public SqlJobScheduleFrequency Clone()
         {
             return new SqlJobScheduleFrequency(this);
+        }
+
+        /// <summary>
+        /// Tells whether the moment's time of day lies in the daily window, both ends included;
+        /// for a once-a-day job the window is just the second of its start time.
+        /// </summary>
+        public bool IsInDailyWindow(DateTime moment)
+        {
+            TimeSpan start = ToTimeOfDay(startTime);
+            TimeSpan end = oncePerDay ? start : ToTimeOfDay(endTime);
+            TimeSpan time = ToTimeOfDay(moment);
+
+            if (WindowCrossesMidnight) return time >= start || time <= end;
+
+            return time >= start && time <= end;
+        }
+
+        /// <summary>
+        /// Returns the first opening of the daily window at or after the moment, even when the
+        /// moment itself lies inside the window.
+        /// </summary>
+        public DateTime GetNextWindowStart(DateTime moment)
+        {
+            DateTime start = moment.Date.Add(ToTimeOfDay(startTime));
+            return start < moment ? start.AddDays(1) : start;
+        }
+
+        private static TimeSpan ToTimeOfDay(DateTime value)
+        {
+            // Fractions are dropped so that an end of 23:59:59 covers the whole last second.
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
         }
 
         public override bool Equals(object obj)
